Thrown equipment is meant to sit entirely on its own layer so the level casts (the explosion's ray for the surface below, the obstacle checks) pass it by. Only the root object is on that layer, though. The parts hung under it, such as the jump pad and trip mine sensors or the sabot disk, stay on the default layer. Every part of a thrown piece should share the thrown layer.

`Equip` sets `go.layer = Thrown` on the prefab's root and then runs the per-item callback. Several callbacks hang extra objects under the root. The jump pad gets a "liftSensor" trigger, the trip mine gets a "tripMine" renderer and a "tripSensor" trigger, and the sabot blade looks up a "disk" child. These children come from `Child` and `Trigger`, which probably create plain new GameObjects. A new GameObject starts on layer 0, and parenting it does not change its layer, so every such child keeps the default layer.

The comment above `Thrown` says the casts for the level pass thrown equipment by. If the `Level` mask covers the default layer, as level geometry usually does, those casts can hit the children. For example, an explosion's ray for the surface below could stop on a trip mine's 0.6 box sensor instead of the floor. For the jump pad today, the root is on layer 14 and "liftSensor" is on layer 0. After the fix both are on 14. A frag grenade has no children, so it is on 14 either way and nothing changes for it.

I could set the layer inside `Trigger`, but that helper is generic and would miss the children made directly with `Child` ("tripMine", and whatever "disk" is). Doing it once in `Equip`, after `more(s)` has built everything, covers every child any callback creates now or later. Passing `true` to `GetComponentsInChildren<Transform>` also reaches inactive children. The result includes the root, which only sets 14 again on it. I keep the explicit `go.layer = Thrown` at the top so the callbacks still see the root on its layer while they run.

The sensors will now be on the thrown layer, so which colliders they react to follows that layer's rows in the physics collision matrix. The root already collides with the things it has to, so the triggers should still see players, but this still has to be checked. The comment above `Thrown` should say that the parts under the body share the layer. A test should build the jump pad and trip mine prefabs and assert that every transform under them has layer 14. It should also cast a `Level`-masked ray through a trip mine's sensor and check that the ray passes through it.

@@ -21,8 +21,9 @@
 		for (int i = 0; i < 10; i++) pm.equipmentSfx[i] = AudioClip.Create("sfx_" + p[i].name, 1);
 	}
 
-	// Thrown equipment lies on a layer of its own, off the level's: the casts for the level (the explosion's ray for the
-	// surface below it, the obstacle checks) pass it by; tracers hit it.
+	// Thrown equipment lies on a layer of its own, off the level's, and so do the parts hung under it (its sensors, the
+	// disk, the mine's body): the casts for the level (the explosion's ray for the surface below it, the obstacle checks)
+	// pass it by; tracers hit it.
 	const int Thrown = 14;
 
 	// A thrown piece of equipment; those that blow up carry the explosion's forces and damage.
@@ -33,6 +34,8 @@
 		var s = go.AddComponent<T>();
 		if (s is FragShotScript || s is StickyScript || s is MineScript) go.AddComponent<exp_ExplosionForce>().expObstacles = Level;
 		more(s);
+		// The children made by the callback start on the default layer; put the whole body on the thrown one.
+		foreach (var t in go.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = Thrown;
 	});
 	static void Trigger(GameObject parent, string name, float size, Type script) {
 		var t = Child(parent, name, typeof(BoxCollider), script);
